Follow AI is tested against only one camera category layout: Cockpit, a hidden Outside, Tower and Airtraffic. So only one expected number of VIEW_MODE presses is ever checked. Nothing shows that a layout with no hidden categories, several hidden ones, or categories after Airtraffic gets the right count. A wrong count leaves the user on the wrong view.

The test for an aircraft that is gone by the time Follow AI is clicked also says the view is left alone, but never checks it.

Wanted: those layouts are covered, and the gone-aircraft case really confirms that the followed aircraft is unchanged.

Today the FollowAi helper dispatches one live aircraft and waits until the view list holds its id. It then sets `main.categories` to Cockpit, Outside (hidden from cycling), Tower and Airtraffic. It calls `SwitchToAiView` and expects exactly two new " EVENT VIEW_MODE " lines in the log. After that it hides Airtraffic and expects no presses. That one layout is the only evidence that the press count is right. An off-by-one would pass unnoticed as long as it happened to give 2 for that list. Examples are: counting hidden categories, counting the target itself, or counting categories that lie after Airtraffic.

The presses come from the simulator cycling through its visible categories. So the count should be the number of non-hidden categories between the starting one and Airtraffic. The existing case agrees with this. From Cockpit, Outside is skipped because it is hidden, Tower costs one press, and reaching Airtraffic costs the second. The rule predicts other layouts too, and those are the cases I want pinned.

I want a parameterised test, so each layout is one data row instead of a copy of the whole connect-and-dispatch body. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows needs no new import. InlineData only takes constants, so each layout is written as a comma-separated string of category names. A trailing asterisk marks a category that is hidden from cycling. A small static helper turns that string into the `List<Category>` that `main.categories` expects. It uses the `Category(name, hidden)` constructor that the file already calls. For example, "Cockpit,Outside*,Tower,Airtraffic" gives exactly the list the existing test builds by hand.

I pick four rows. The first is "Cockpit,Airtraffic" with 1 press, the smallest step. The second is "Cockpit,Outside,Tower,Airtraffic" with nothing hidden, which must be 3 presses: one each for Outside, Tower and Airtraffic. The third is "Cockpit,Outside*,Tower*,Airtraffic", which must be 1 press, because both hidden categories are skipped. The fourth is "Cockpit,Tower,Airtraffic,Outside", which must be 2 presses, because a category after Airtraffic must not be counted. Under the present lines none of these is checked. Under the new lines each runs in its own connection and asserts its count together with the followed aircraft.

I considered adding the hidden-Airtraffic layout as a row as well. But the existing test checks it only after a successful switch, and it does not say whether `followedAi` is set when the category cannot be reached. Asserting that from a fresh start would assume behaviour I have not confirmed. The existing check stays where it is and I leave that row out.

Each row opens a fresh connection through `ConnectTests.WhileConnected`. In the existing test, the first switch on a fresh connection sends two presses from Cockpit. So the switch probably counts from the first category of a freshly connected session. That makes separate connections the safer choice. Running all rows inside one connection would make later rows depend on where the earlier ones left the view.

The dispatch-and-wait part is the same for the old helper and the new one, so I move it into one private method. That method lowers `MainRefreshClock` to 1, creates the aircraft with the given callsign and mode-S code, sets `PUSHBACK_START`, asserts the dispatch, and pumps until `viewableAIObjectIds` contains the object id. FollowAi keeps "LIVE2"/"l00002". The new helper uses "LIVE3"/"l00003", so the two never share an identity. The handler parameter is typed `AiHandler`, because that is the type of `main.aiHandler` that the file already assigns. The second lambda parameter of WhileConnected is probably that same type. The log counter becomes a static method reading `SIMCONNECT_STANDIN_LOG`, in place of the local `Func<int>`. Its text match, " EVENT VIEW_MODE ", stays exactly the same.

FollowAi keeps its own assertions unchanged: `Assert.Same` on `followedAi`, exactly 2 presses, then 0 presses once Airtraffic is hidden. Only the way it gets the aircraft and reads the log changes, so no existing check is loosened.

Because `MainRefreshClock` is now lowered inside the shared dispatch method rather than written directly in FollowAi, the comment on the existing Fact has to say so. The new Theory needs the same save-and-restore around its call. The fixture is shared, and a failing row must not leave a one-second refresh behind for the next test.

The second gap is in the test where `menuSelectedId` is 4242 and Follow AI is clicked. The comment says Follow AI "must leave the view as it is", but nothing checks it. A Follow AI that cleared or replaced `followedAi` for an unknown id would still pass. I read `followedAi` through `ConnectTests.Field<AiAircraft>` before the click and `Assert.Same` it afterwards. Whatever was followed before, possibly null, must still be followed.

I leave out a VIEW_MODE count for that test. It runs without `WhileConnected`, on a connection with no window handle. Whether the log file even exists at that point depends on which tests ran earlier, and `File.ReadAllLines` would throw if it does not. The `followedAi` identity check does not have that dependency.

The autotune test and the enable-AI-view test stay untouched; they do not involve the category walk. The class summary still describes the file correctly: Follow AI presses VIEW_MODE until that category shows. The doc comment on FollowAi, about running inside WhileConnected so the VIEW_MODE events land in the log, stays true as well.

Rows that would fail under a miscount are the point. Counting hidden categories turns the third row into 3 instead of 1. Counting categories that lie after Airtraffic turns the fourth row into 3 instead of 2. Counting the target twice breaks every row. Each of these now fails with a visible expected-versus-actual press count. The row's layout string shows exactly which arrangement of categories caused it.

@@ -70,12 +70,36 @@
         [Fact]
         public void FollowAiStepsThroughTheCyclingCategoriesBeforeAirtraffic()
         {
-            // MainRefreshClock is lowered inside FollowAi; it is put back in finally so a failing
-            // assertion cannot leave the shared profile changed.
+            // MainRefreshClock is lowered while FollowAi dispatches its aircraft; it is put back in
+            // finally so a failing assertion cannot leave the shared profile changed.
             int refresh = fx.Profile.MainRefreshClock;
             try
             {
                 FollowAi();
+            }
+            finally
+            {
+                fx.Profile.MainRefreshClock = refresh;
+            }
+        }
+
+        /// <summary>
+        /// One VIEW_MODE press per category that cycling can reach before Airtraffic: hidden
+        /// categories (marked with a trailing *) are skipped, and categories after Airtraffic
+        /// are never counted.
+        /// </summary>
+        [Theory]
+        [InlineData("Cockpit,Airtraffic", 1)]
+        [InlineData("Cockpit,Outside,Tower,Airtraffic", 3)]
+        [InlineData("Cockpit,Outside*,Tower*,Airtraffic", 1)]
+        [InlineData("Cockpit,Tower,Airtraffic,Outside", 2)]
+        public void FollowAiPressesViewModeOncePerCyclingCategoryBeforeAirtraffic(string layout, int presses)
+        {
+            // the refresh clock is lowered while the aircraft is dispatched and put back here
+            int refresh = fx.Profile.MainRefreshClock;
+            try
+            {
+                FollowAiThrough(layout, presses);
             }
             finally
             {
@@ -156,7 +180,10 @@
                 // No aircraft has this id, so Follow AI has nothing to switch to and must leave
                 // the view as it is.
                 main.menuSelectedId = 4242;
+                AiAircraft followed = ConnectTests.Field<AiAircraft>(main, "followedAi");
                 click("Follow AI");
+                // whatever was followed before the click is still followed
+                Assert.Same(followed, ConnectTests.Field<AiAircraft>(main, "followedAi"));
 
                 // the auto-spotting dialog closes with OK: spotting starts and moves on at once
                 using (Form chosen = new Form { DialogResult = DialogResult.OK })
@@ -185,30 +212,73 @@
         {
             ConnectTests.WhileConnected(fx, OPERATION_MODE.LIVE, (main, handler) =>
             {
-                // the simulator's aircraft are collected for the views each second
-                fx.Profile.MainRefreshClock = 1;
-                AiAircraft live = new AiAircraft("LIVE2", "l00002", 0, "Stand-in Live", new GeoLocation(50.2, 8.3, 5000) { Heading = 90, AirSpeed = 250 });
-                live.trafficState = TRAFFICSTATE.PUSHBACK_START;
-                Assert.True(handler.dispatchAiAircraft(live));
-                Assert.True(ConnectTests.Pump(() => ConnectTests.Field<List<uint>>(main, "viewableAIObjectIds").Contains(live.objectId)));
-                string log = Environment.GetEnvironmentVariable("SIMCONNECT_STANDIN_LOG");
-                Func<int> viewModes = () => File.ReadAllLines(log).Count(l => l.Contains(" EVENT VIEW_MODE "));
+                AiAircraft live = DispatchViewable(main, handler, "LIVE2", "l00002");
 
                 // Outside is hidden from cycling: Cockpit and Tower lie before Airtraffic
                 main.categories = new List<Category> { new Category("Cockpit", false), new Category("Outside", true), new Category("Tower", false), new Category("Airtraffic", false) };
-                int before = viewModes();
+                int before = ViewModes();
                 ComMenuTests.Call(main, "SwitchToAiView", live.objectId);
                 Assert.Same(live, ConnectTests.Field<AiAircraft>(main, "followedAi"));
-                Assert.Equal(2, viewModes() - before);
+                Assert.Equal(2, ViewModes() - before);
 
                 // a hidden Airtraffic category cannot be reached, so the category stays
                 main.categories[3].cycleHidden = true;
-                before = viewModes();
+                before = ViewModes();
                 ComMenuTests.Call(main, "SwitchToAiView", live.objectId);
                 // With Airtraffic hidden too, no press can reach it, so none is sent and the
                 // category stays as it is.
-                Assert.Equal(0, viewModes() - before);
-            });
+                Assert.Equal(0, ViewModes() - before);
+            });
+        }
+
+        /// <summary>
+        /// Follows a freshly dispatched aircraft with the given category layout on a new
+        /// connection and checks the number of VIEW_MODE presses sent.
+        /// </summary>
+        private void FollowAiThrough(string layout, int presses)
+        {
+            ConnectTests.WhileConnected(fx, OPERATION_MODE.LIVE, (main, handler) =>
+            {
+                AiAircraft live = DispatchViewable(main, handler, "LIVE3", "l00003");
+                main.categories = Categories(layout);
+                int before = ViewModes();
+                ComMenuTests.Call(main, "SwitchToAiView", live.objectId);
+                Assert.Same(live, ConnectTests.Field<AiAircraft>(main, "followedAi"));
+                Assert.Equal(presses, ViewModes() - before);
+            });
+        }
+
+        /// <summary>
+        /// Dispatches a live aircraft and waits until the views list it, so SwitchToAiView can
+        /// follow it.
+        /// </summary>
+        private AiAircraft DispatchViewable(MainDialog main, AiHandler handler, string callsign, string modeS)
+        {
+            // the simulator's aircraft are collected for the views each second
+            fx.Profile.MainRefreshClock = 1;
+            AiAircraft live = new AiAircraft(callsign, modeS, 0, "Stand-in Live", new GeoLocation(50.2, 8.3, 5000) { Heading = 90, AirSpeed = 250 });
+            live.trafficState = TRAFFICSTATE.PUSHBACK_START;
+            Assert.True(handler.dispatchAiAircraft(live));
+            Assert.True(ConnectTests.Pump(() => ConnectTests.Field<List<uint>>(main, "viewableAIObjectIds").Contains(live.objectId)));
+            return live;
+        }
+
+        /// <summary>
+        /// The number of VIEW_MODE events written to the connection's log so far.
+        /// </summary>
+        private static int ViewModes()
+        {
+            string log = Environment.GetEnvironmentVariable("SIMCONNECT_STANDIN_LOG");
+            return File.ReadAllLines(log).Count(l => l.Contains(" EVENT VIEW_MODE "));
+        }
+
+        /// <summary>
+        /// Builds the categories from a comma-separated layout; a trailing * marks a category
+        /// hidden from cycling.
+        /// </summary>
+        private static List<Category> Categories(string layout)
+        {
+            return layout.Split(',').Select(n => new Category(n.TrimEnd('*'), n.EndsWith("*"))).ToList();
         }
     }
 }
